Looking up a standard sheet by its size only works when the size is exactly equal to one of the stored entries. Every entry is stored landscape, so a portrait A4 page (210 by 297 mm, converted to points) is reported as not being a standard sheet at all. A size that has gone through its own conversion or rounding and ends up a hair away from the stored value also misses. The size lookup should recognise a standard sheet in either orientation and tolerate sub-millimetre differences. An exact match must still win, and the existing first-match order must stay.

Today GetDescriptorBySize is a single FirstOrDefault over Sizes with the predicate s.Size == size. WPF's Size equality compares Width and Height exactly as doubles, so the lookup only succeeds for a value that is bit-for-bit the same as an entry. The comment in InitSizes says the first argument is always the longer edge, so every entry is landscape. A4, for instance, becomes MmsToPoints(297) by MmsToPoints(210).

That combination rules out two very ordinary inputs. The first is a portrait sheet. Asking for Size(MmsToPoints(210), MmsToPoints(297)) compares 210 against A4's 297 on the width, fails, and falls through to the default value, even though it is plainly A4. The second is any size that did not come straight out of this service, for example one that was persisted and re-read, or converted from a slightly rounded millimetre value. The same sheet then lands a fraction of a point away and is reported as unknown. A sheet-size service whose reverse lookup only works on its own output is of little use for classifying what a document actually has.

What I want is a two-stage lookup. First keep the exact comparison in list order. Then fall back to an orientation-agnostic comparison with a small tolerance, also in list order. Keeping the exact pass first guarantees that anything that matched before still returns the very same descriptor. The tolerance is small enough that the fallback cannot pick a different entry for those inputs anyway, but the exact pass makes that a guarantee rather than an argument. It also keeps the documented behaviour about the duplicate pairs: Letter dimensions still return ANSI A and Tabloid dimensions still return ANSI B, because the earlier entry is found first in both passes.

For orientation I considered building a swapped Size and comparing it as well, or normalising the incoming size into a new landscape Size. Constructing a Size is risky here: WPF's Size constructor rejects negative values, and Size.Empty carries negative infinity in both edges. Normalising an arbitrary caller value by constructing a new Size could therefore throw where the current lookup simply returns the default. So I compare edges as plain doubles. Two small static helpers, LongEdge and ShortEdge, take Math.Max and Math.Min of Width and Height. IsSameSheet then checks that the long edges and the short edges each differ by no more than the tolerance. Normalising both sides rather than only the candidate costs nothing and does not depend on every entry being stored landscape.

For the tolerance I use half a millimetre. Expressing it in millimetres keeps it meaningful to someone reading the code, and the only conversion available is MmsToPoints. It is called everywhere with whole-number arguments, so I compute it as MmsToPoints(1) / 2.0 rather than passing a fractional millimetre value whose parameter type I have not checked. Dividing by 2.0 yields a double whether the service returns a double or an integer. The value goes into a new field, sizeMatchTolerance, set at the start of InitSizes. That way it is computed at the same moment, and with the same imported service, as the sizes it is compared against. This keeps the existing rule that nothing is converted until someone actually reads Sizes.

That ordering matters inside GetDescriptorBySize. The method first reads this.Sizes into a local, which triggers InitSizes on a first call and therefore sets the tolerance before the fallback pass uses it. Both passes then iterate that same local.

Half a millimetre also has to be safe against false positives. The distinct standard entries differ from each other by whole millimetres, several at the least. A4's 297 by 210 against ANSI A's 279 by 216 is already 6 mm apart on the short edge. A half-millimetre window on each edge therefore cannot bridge two distinct sheets, and because both edges must match, a sheet that agrees on one edge but not the other is still rejected.

Edge cases fall out of the arithmetic without special guards. For Size.Empty, the long and short edges are negative infinity. Subtracting a finite entry edge gives negative infinity, Math.Abs turns that into positive infinity, and the comparison with the tolerance is false, so the lookup returns the default as it does today. A NaN edge makes Math.Max or Math.Min return NaN, the difference is NaN, and the comparison is false again. A zero-sized input is nowhere near any entry. The method returns default(SheetSizeDescriptor) when nothing matches, which is exactly what FirstOrDefault returned. That holds whether SheetSizeDescriptor is a class or a struct, so callers see the same "not found" value as before.

Two examples make the difference concrete. For Size(MmsToPoints(210), MmsToPoints(297)), the current code compares it exactly with every entry, finds no equal Size, and returns the default. With the new lines the exact pass also finds nothing. In the fallback the long edge is MmsToPoints(297) and the short edge MmsToPoints(210), both differences against A4 are zero, and the A4 descriptor comes back. For a landscape size built as Size(MmsToPoints(279), MmsToPoints(216)), the old and new code both return the ANSI A entry from the exact pass, unchanged. A third case is a size whose width is a quarter of a millimetre's worth of points larger than A4's, with the height exact. Today it returns the default; afterwards the fallback accepts it as A4, since 0.25 mm is within the half-millimetre window. This assumes the conversion is linear, as it probably is.

GetDescriptorByName is untouched; its case-sensitive ordinal comparison is a separate matter. The System.Linq import stays because that method still uses FirstOrDefault. I need a new using System for Math. I also rewrite the doc comment on GetDescriptorBySize, whose claim that it "compares sizes exactly" would otherwise become false. The file header sentence about both lookups returning the first match in insertion order gains a note on how the size lookup now matches.

A test should pin down the following. A portrait A4 returns the A4 entry. Letter-sized input in either orientation still returns ANSI A, and Tabloid-sized input returns ANSI B. A size a fraction of a millimetre off a standard sheet matches it, while one several millimetres off on a single edge does not. Size.Empty returns the default value without throwing. Every stored entry's own Size still maps back to the first entry with that value. It is also worth asserting that calling GetDescriptorBySize before ever reading Sizes works, since that call is what builds the list and the tolerance together.

@@ -3,8 +3,11 @@
  * list is built on the first read of Sizes by converting fixed millimetre dimensions to points
  * through the imported measurement units service, so that import must be satisfied first. Each
  * size is stored with its longer side as width. Both lookups scan the list in insertion order and
- * return the first match, or the default value when nothing matches.
+ * return the first match, or the default value when nothing matches. The size lookup prefers an
+ * exact match, then accepts a size in either orientation whose edges lie within half a millimetre
+ * of a standard size.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +23,13 @@
         /// read.
         /// </summary>
         private List<SheetSizeDescriptor> sizes = null;
+
+        /// <summary>
+        /// Largest difference, in points, allowed between corresponding edges when
+        /// GetDescriptorBySize falls back to approximate matching. Set to half a millimetre when
+        /// the size list is built.
+        /// </summary>
+        private double sizeMatchTolerance = 0;
 
         [Import]
         private IMeasurementUnitsService measurementUnitsService = null;
@@ -43,6 +53,10 @@
             // The first argument is always the longer edge, giving landscape sizes: A4 becomes
             // MmsToPoints(297) by MmsToPoints(210).
             this.sizes = new List<SheetSizeDescriptor>();
+
+            // Half a millimetre absorbs rounding in sizes converted or stored elsewhere, while
+            // staying far below the gap between any two distinct entries below.
+            this.sizeMatchTolerance = measurementUnitsService.MmsToPoints(1) / 2.0;
             this.sizes.Add(new SheetSizeDescriptor("A0", new Size(
                 measurementUnitsService.MmsToPoints(1189),
                 measurementUnitsService.MmsToPoints(841))));
@@ -99,6 +113,22 @@
         }
 
         /// <summary>
+        /// Returns the longer edge of a size, so that portrait and landscape compare alike.
+        /// </summary>
+        private static double LongEdge(Size size)
+        {
+            return Math.Max(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns the shorter edge of a size.
+        /// </summary>
+        private static double ShortEdge(Size size)
+        {
+            return Math.Min(size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Uses string ==, which is ordinal and case-sensitive, so "a4" finds nothing.
         /// </summary>
         public SheetSizeDescriptor GetDescriptorByName(string name)
@@ -107,13 +137,47 @@
         }
 
         /// <summary>
-        /// Compares sizes exactly after conversion. Because of the duplicate pairs, Letter
-        /// dimensions return the ANSI A entry and Tabloid dimensions return ANSI B, since those
-        /// come first in the list.
+        /// Finds the standard sheet a size describes, in either orientation. An exact match wins;
+        /// otherwise both edges, taken longer edge first, must lie within half a millimetre of a
+        /// standard size. Because of the duplicate pairs, Letter dimensions return the ANSI A
+        /// entry and Tabloid dimensions return ANSI B, since those come first in the list.
         /// </summary>
         public SheetSizeDescriptor GetDescriptorBySize(Size size)
         {
-            return this.Sizes.FirstOrDefault(s => s.Size == size);
+            // Reading Sizes builds the list and the match tolerance on first use.
+            IEnumerable<SheetSizeDescriptor> candidates = this.Sizes;
+
+            // An exact match always wins, so a size taken straight from an entry yields that
+            // entry.
+            foreach (SheetSizeDescriptor descriptor in candidates)
+            {
+                if (descriptor.Size == size)
+                {
+                    return descriptor;
+                }
+            }
+
+            // Otherwise compare edges regardless of orientation, allowing for small rounding
+            // differences. Empty or NaN sizes never fall within the tolerance.
+            foreach (SheetSizeDescriptor descriptor in candidates)
+            {
+                if (this.IsSameSheet(descriptor.Size, size))
+                {
+                    return descriptor;
+                }
+            }
+
+            return default(SheetSizeDescriptor);
+        }
+
+        /// <summary>
+        /// True when both edges of candidate, taken longer edge first, lie within the match
+        /// tolerance of the corresponding edges of standard.
+        /// </summary>
+        private bool IsSameSheet(Size standard, Size candidate)
+        {
+            return Math.Abs(LongEdge(standard) - LongEdge(candidate)) <= this.sizeMatchTolerance
+                && Math.Abs(ShortEdge(standard) - ShortEdge(candidate)) <= this.sizeMatchTolerance;
         }
     }
 }
